GetBatchTotals, PrintBatchTotals and PrintBatchJournal turn merchant_id into a merchant index by letting byte.Parse throw and catching the exception. The most common call passes the default empty merchant_id, and even that writes a Fatal entry to the log every time. That floods the log with false alarms and hides real failures. A blank merchant_id should quietly mean index 0, with no log entry. An unparsable value should still fall back to 0, but be logged once as a warning that names the value. Settlement and PrintLastSettleCopy should keep their current strict handling.

Three of the batch commands share one pattern. They set merchantIdx to 0, then run `try { merchantIdx = byte.Parse(merchant_id); } catch (Exception e) { Log.Fatal(e.Message ?? ""); }` and pass the result to the terminal. Each method declares merchant_id with the default "". So a caller that asks for the default merchant sends byte.Parse an empty string. That throws a FormatException, and the catch records it at Fatal level. A null merchant_id throws ArgumentNullException, and an out-of-range value throws OverflowException. All of them end up as the same Fatal entry holding only the framework message. The value passed to the terminal is right in every case, but the log is not. The exception is used as ordinary control flow, and a normal request is reported as the most severe kind of failure.

The clearer idiom is byte.TryParse. Blank or null input gets checked up front. Invalid text becomes a plain boolean result with no exception. The three call sites are the same code, so I want one private static helper that maps merchant_id to a byte. Each call site then shrinks to a single initialised declaration, `byte merchantIdx = ParseMerchantIndex(merchant_id);`. This also removes the odd pattern of declaring the variable with a default and then overwriting it inside a try block.

The helper returns 0 with no log when string.IsNullOrWhiteSpace(merchant_id) is true. This covers the default "", null, and whitespace-only strings. Today all of these reach byte.Parse, throw, and also yield 0, so the index does not change. Otherwise the helper calls byte.TryParse. On failure it logs one Warning naming the rejected value and returns 0. On success it returns the parsed byte. byte.TryParse with no style argument accepts the same input as byte.Parse with no style argument: the same integer style and the same current culture. So every string that parses today still parses to the same byte, and every string that fails today still gives 0.

Settlement and PrintLastSettleCopy already use the IsNullOrWhiteSpace check. I could extend the helper to them, but I will not. Those two deliberately let a bad number throw into their own catch, and report it to the caller with the Exception status code and the error text. Settlement is the one command where silently falling back to merchant 0 would be harmful. Folding them into a lenient helper would change what callers receive, and the task asks only about the three lenient commands. Their comment describing that rule stays true.

Here are some examples. With merchant_id "" the present lines throw a FormatException, log its message at Fatal and call GetBatchTotals(0). The new lines call GetBatchTotals(0) and log nothing. With merchant_id "300" the present lines throw an OverflowException, log its message at Fatal and use 0. The new lines log the warning `Invalid merchant_id "300", merchant index 0 is used` and still use 0. With "7" both versions send 7 and log nothing beyond the opening "Start run command" line.

The only change a caller or operator notices is in the log. The default case no longer produces an entry. An invalid value now produces a Warning that includes the input, instead of a Fatal entry that carries just the exception message. The response objects, the terminal calls and the closing of the port are untouched. The comment above the GetBatchTotals parse now describes exception-driven parsing that no longer exists. I rewrite it to say that blank input means 0 and that an invalid value such as "300" is logged as a warning and falls back to 0. The helper gets its own summary stating the same rule, so PrintBatchTotals and PrintBatchJournal do not each need a copy.

The helper is private and static and uses only Serilog's Log and the standard byte parsing. It needs no new import and does not touch the overridden public signatures, so POSManager and the controller that build this class are unaffected. I put it at the end of the class, after BreakCurrentCommand, so the command overrides keep their current order.

A test should pin the mapping. "", null and "   " give 0 and produce no log event. "0", "7" and "255" give themselves. "256", "300", "-1" and "abc" give 0 and produce exactly one Warning. It should also check that GetBatchTotals, PrintBatchTotals and PrintBatchJournal pass the helper's result through to the terminal unchanged.

@@ -66,10 +66,9 @@
             // When OpenConnect fails, the response it produced is returned unchanged.
             if (OpenConnect(out response))
             {
-                byte merchantIdx = 0;
-                // A blank, null, non-numeric or above-255 merchant_id is logged and falls back to
-                // index 0. For example, "300" throws OverflowException and uses 0.
-                try { merchantIdx = byte.Parse(merchant_id); } catch (Exception e) { Log.Fatal(e.Message ?? ""); }
+                // A blank or null merchant_id means index 0. A non-numeric or above-255 value, for
+                // example "300", is logged as a warning and also falls back to index 0.
+                byte merchantIdx = ParseMerchantIndex(merchant_id);
                 POSTerminal.GetBatchTotals(merchantIdx);
                 BaseResponseDTO returned = ReturnValues();
                 response.success = returned.success;
@@ -88,8 +87,7 @@
             BaseResponseDTO response = null;
             if (OpenConnect(out response))
             {
-                byte merchantIdx = 0;
-                try { merchantIdx = byte.Parse(merchant_id); } catch (Exception e) { Log.Fatal(e.Message ?? ""); }
+                byte merchantIdx = ParseMerchantIndex(merchant_id);
                 POSTerminal.PrintBatchTotals(merchantIdx);
                 BaseResponseDTO returned = ReturnValues();
                 response.success = returned.success;
@@ -108,8 +106,7 @@
             BaseResponseDTO response = null;
             if (OpenConnect(out response))
             {
-                byte merchantIdx = 0;
-                try { merchantIdx = byte.Parse(merchant_id); } catch (Exception e) { Log.Fatal(e.Message ?? ""); }
+                byte merchantIdx = ParseMerchantIndex(merchant_id);
                 POSTerminal.PrintBatchJournal(merchantIdx);
                 BaseResponseDTO returned = ReturnValues();
                 response.success = returned.success;
@@ -193,5 +190,24 @@
             Log.Information("Start run command \"BreakCurrentCommand\"");
             return Result.Fail("This is command not support");
         }
+        /// <summary>
+        /// Turns merchant_id into a terminal merchant index. Blank or null input means index 0
+        /// without a log entry; a value that is not a whole number from 0 to 255 is logged as a
+        /// warning and also gives 0.
+        /// </summary>
+        private static byte ParseMerchantIndex(String merchant_id)
+        {
+            if (string.IsNullOrWhiteSpace(merchant_id))
+            {
+                return 0;
+            }
+            byte merchantIdx;
+            if (!byte.TryParse(merchant_id, out merchantIdx))
+            {
+                Log.Warning("Invalid merchant_id \"" + merchant_id + "\", merchant index 0 is used");
+                return 0;
+            }
+            return merchantIdx;
+        }
     }
 }
